The rule for opening an object's record, including the escape for codes that do not fit in one byte, is spelled out twice: once for the base stream and once for the additional stream. Only the base copy explains it. The opening header fields are likewise repeated for the base, storage and additional streams. If one copy changes without the others, the streams of a single file would disagree on their layout. Each rule should exist in one place in this exporter, with the explanation beside it. Written output, including record order, field names and values, must stay exactly the same.

The base and additional streams both loop over their objects, ask SchDataUtils.GetBinaryCodeForObject for a code, and decide how to open the record. If the code is above 255 they write the instruction 0xFE as RECORD and then the full code as RECORDEX; otherwise they cast the code to a byte and write a single RECORD. The two blocks are identical statement for statement. The only difference is that the base copy carries a comment on why the escape exists, while the additional copy has nothing.

The header records repeat themselves in a milder way. After StartStream, the "FileHeader", "Storage" and "Additional" streams each write instruction 0 as RECORD, a text as HEADER and the count as Weight. The text is GetHeader() for the first and last and the fixed "Icon storage" for the middle one. The base stream then carries on with MinorVersion, and that continuation is the part that really belongs to it.

This matters more than ordinary repetition because these lines define a file format. The threshold, the escape value and the field names have to agree between streams, or whatever reads the file back would need different rules for different parts of it. Nothing is wrong with the output today, since the copies match. The weakness is that nothing keeps them matching, and someone touching the additional stream does not even meet the explanation of the escape.

I want two small private methods: one writes the three shared header fields from a text and a count, the other takes an object and writes the instruction that opens its record. The escape comment moves into the second, next to the condition it explains. They are private because they state a fixed layout and are not extension points. The library exporter overrides both WriteBaseWarehouse and WriteAdditionalWarehouse and exports its own HEADER text, so I leave that class out of this and do not offer it a new hook it might come to depend on.

The more ambitious option is one method that writes a whole stream, taking the list, the stream name and the owner-index hook. I decide against it. The base stream adds fields to its header that the additional stream lacks, and each loop adjusts owner indexes through its own hook, which the document exporter overrides for the additional list. A merged method would need a delegate and some way to inject extra header fields, and the result would be harder to read than two short loops that differ visibly where they should.

I also keep StartStream in each writer instead of folding it into the header method. The stream name is what tells the three writers apart at a glance. Keeping it there also means GetHeader() is still called only after the stream has been started. One ordering detail does shift: GetHeader() becomes an argument, so it is evaluated just before the RECORD 0 instruction and not between that instruction and the HEADER string. That could only show if an implementation had side effects on the serializer or threw, which is improbable for something that returns a header text, but the overrides are worth a quick look.

Take an object whose code is 300. Today the base loop writes 0xFE as RECORD and then 300 as RECORDEX, and the additional loop does the same through its own copy. Afterwards both loops call the shared method, 300 is still greater than 255, and the same two calls go out in the same order. For a code of 45 the condition is false in both versions and a single RECORD 45 is written. The boundary stays where it is: 255 is not above 255 and remains a one-byte RECORD, while 256 is the first code to take the escape.

For the headers, an additional list with no objects has a count of 0. At present that gives RECORD 0, the GetHeader() text as HEADER and 0 as Weight, and then the loop body never runs. The shared method produces those same three fields. In the storage stream the text argument is "Icon storage", so its header reads as before, and the base stream still places MinorVersion directly after Weight because that call stays in the writer, immediately following the shared one.

The call into SchDataUtils moves along with the condition, so the code is still looked up once per object and still before the owner-index hook runs. That order is worth preserving: if the lookup ever depended on something the hook changes, swapping the two would alter the file. The object variable stays in each loop because the later steps still use it.

A test should pin the sequence of serializer calls, not the helpers themselves. With a recording serializer, I would export objects with codes 45, 255, 256 and 300 through both the base and additional lists and compare the instruction calls, names included. A second check would cover the opening fields of all three streams, with an empty additional list among the cases, and confirm that only the base header continues with MinorVersion. Both checks should pass on the present code as well, which is what makes them useful here.

@@ -256,28 +256,14 @@
             {
                 Serializer.StartStream(string.Empty, "FileHeader");
 
-                Serializer.Export_Instruction(0x0, "RECORD");
-                Serializer.Export_String(GetHeader(), "HEADER");
-                Serializer.Export_LongInt(count, "Weight");
+                ExportStreamHeader(GetHeader(), count);
                 Serializer.Export_LongInt(CurrentMinorVersion, "MinorVersion");
                 Serializer.Export_String(MainDataObject.GetUniqueId(), "UniqueID");
 
                 for (int i = 0; i < count; i++)
                 {
                     ISchDataObject data = BaseWarehouse.Get(i);
-                    int binaryCode = SchDataUtils.GetBinaryCodeForObject(data);
-                    // Record codes above 255 don't fit the one-byte instruction, so the escape
-                    // instruction 0xFE is written and the full code follows as RECORDEX. Example:
-                    // code 300 becomes 0xFE then 300, while code 45 is a single RECORD 45.
-                    if (binaryCode > 255)
-                    {
-                        Serializer.Export_Instruction(0xFE, "RECORD");
-                        Serializer.Export_InstructionEx(binaryCode, "RECORDEX");
-                    }
-                    else
-                    {
-                        Serializer.Export_Instruction((byte)binaryCode, "RECORD");
-                    }
+                    ExportObjectInstruction(data);
 
                     // The owner index is adjusted just before the object is exported, so the
                     // written value includes the change.
@@ -320,9 +306,7 @@
 
                     Serializer.StartStream(string.Empty, "Storage");
 
-                    Serializer.Export_Instruction(0x0, "RECORD");
-                    Serializer.Export_String("Icon storage", "HEADER");
-                    Serializer.Export_LongInt(count, "Weight");
+                    ExportStreamHeader("Icon storage", count);
 
                     for (int i = 0; i < count; i++)
                     {
@@ -367,23 +351,12 @@
             {
                 Serializer.StartStream(string.Empty, "Additional");
 
-                Serializer.Export_Instruction(0x0, "RECORD");
-                Serializer.Export_String(GetHeader(), "HEADER");
-                Serializer.Export_LongInt(count, "Weight");
+                ExportStreamHeader(GetHeader(), count);
 
                 for (int i = 0; i < count; i++)
                 {
                     ISchDataObject data = AdditionalWarehouse.Get(i);
-                    int binaryCode = SchDataUtils.GetBinaryCodeForObject(data);
-                    if (binaryCode > 255)
-                    {
-                        Serializer.Export_Instruction(0xFE, "RECORD");
-                        Serializer.Export_InstructionEx(binaryCode, "RECORDEX");
-                    }
-                    else
-                    {
-                        Serializer.Export_Instruction((byte)binaryCode, "RECORD");
-                    }
+                    ExportObjectInstruction(data);
 
                     // Uses the additional-list owner hook, which derived classes can use to offset
                     // indexes past the earlier streams.
@@ -439,6 +412,38 @@
         }
 
         /// <summary>
+        /// Writes the fields that open the header record of the base, storage and additional
+        /// streams: RECORD 0, the header text and the object count as Weight. Fields specific to
+        /// one stream are written by the caller right after this.
+        /// </summary>
+        private void ExportStreamHeader(string header, int count)
+        {
+            Serializer.Export_Instruction(0x0, "RECORD");
+            Serializer.Export_String(header, "HEADER");
+            Serializer.Export_LongInt(count, "Weight");
+        }
+
+        /// <summary>
+        /// Writes the instruction that opens an object's record in the base and additional streams.
+        /// </summary>
+        private void ExportObjectInstruction(ISchDataObject data)
+        {
+            int binaryCode = SchDataUtils.GetBinaryCodeForObject(data);
+            // Record codes above 255 don't fit the one-byte instruction, so the escape
+            // instruction 0xFE is written and the full code follows as RECORDEX. Example:
+            // code 300 becomes 0xFE then 300, while code 45 is a single RECORD 45.
+            if (binaryCode > 255)
+            {
+                Serializer.Export_Instruction(0xFE, "RECORD");
+                Serializer.Export_InstructionEx(binaryCode, "RECORDEX");
+            }
+            else
+            {
+                Serializer.Export_Instruction((byte)binaryCode, "RECORD");
+            }
+        }
+
+        /// <summary>
         /// Empty by default; every write uses it as the progress text.
         /// </summary>
         protected virtual string GetStatusString()
